The monk's wandering and attack loop has three faults. While it walks to a spot, a new iTween move is requested on every frame. An attack that is still in its wind-up when the monk dies spawns anyway, so a dead monk can still throw a fireball or call down lightning. Once the death countdown reaches phase -2, the destroy call is queued again on every frame.

The monk should start one move per destination. It should release no attack after it dies, and it should drop its attack pose on death. Its removal should be scheduled only once.

Today, while `phase` is 0, `Update` checks the string field `movingPhase`. In "towarded", each frame has a 30% chance to search for a destination. A successful search sets "towarding". From then on, the "towarding" branch calls `iTween.MoveTo` on every frame with the same `towardPosition`, a time of 2 seconds, a delay of 0.1 and `onMovingTowarded` as oncomplete. It keeps doing this until that callback writes "towarded" back. The existing comment says so openly. At 60 frames per second that is about 120 move requests for a single 2-second walk. Each request adds a tween component, and iTween's own conflict handling has to discard the duplicates. The walk works only because of that clean-up.

The fix is to make the choice of destination and the start of the move one event. When a spot is found, the monk sets the moving phase, stores `towardPosition` and calls `MoveTo` exactly once. The "towarding" state then does nothing and waits for `onMovingTowarded`. That callback name must not change, because iTween calls it by its string name through "oncomplete". It stays public with the same signature.

I also want to replace the string states with a small private enum holding `Towarded` and `Towarding`. With strings, a typo in either literal would silently stop the monk from ever moving again. The enum is private and the field was already private, so nothing outside the class changes. I keep the old names so the comments and the callback still read naturally.

The search logic moves into its own method that returns whether it found a point. The present loop calls `Camera.main.ViewportToWorldPoint` three times inside each of up to 10 tries, even though the view does not change during one frame. I read the three bounds once, before the loop. The acceptance test stays exactly as it is. A point is rejected when x is below the view centre, y is below the bottom, x is past the right edge or y is past the top. The offsets are still `Random.Range(-5f, 5f)` on both axes.

One small difference: today `towardPosition` is overwritten even by failed tries, so after 10 misses it holds the last rejected point. It is only read in "towarding", so this never mattered. In the new code it is written only on success.

For the attacks, every 3 seconds of phase 0 the monk rolls 1, 2 or 3 and starts `AttackFireBall` or `AttackLightning`. The fireball coroutine waits 0.6 seconds and the lightning coroutine waits 2 seconds, then each instantiates its prefab unconditionally. The death block in `Update` stops the tween and destroys the aura, but does nothing about these coroutines.

Here is a concrete case. The monk rolls lightning at time 0 and aims it at the player's x at y 0.63. The player kills it at 1.5 seconds. At 2 seconds the lightning still appears. The same happens for a fireball if the kill lands inside its 0.6-second wind-up. Under the new code, each coroutine checks `healthPoint <= 0` right after its wait and returns without instantiating anything, so in both examples nothing spawns.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` from the death block instead. A check inside the coroutine is more robust, though. A coroutine resumed from `WaitForSeconds` can run in the same frame as a fatal hit that arrives after this object's `Update`, before the death block has had a chance to run. Reading `healthPoint` at the moment of spawning covers that order too. It also needs no handle bookkeeping if two rolls ever happen close together after a long frame. I rejected `StopAllCoroutines` as well, because the base class may run coroutines of its own.

The death block also leaves the animator's "attack" integer at whatever the last roll set. It is probably cleared only when an animation event calls `resetAttack`. Elsewhere in the program, a monk is treated as attacking whenever its animator's "attack" integer is not 0. So a monk killed mid-attack would keep counting as attacking. In the one-time death branch, next to `iTween.Stop`, I call `resetAttack()` so the value becomes 0 at death. That is the one change a caller will notice, and it is the intended one: a dead monk is not attacking.

For the end of the countdown, `phase == -2` currently calls `Invoke("DestroyThis", 2f)` on every frame it is reached. So the queue gains one pending call per frame for as long as the object lives. This is probably harmless only if `DestroyThis` removes the object the first time it runs; anything else it does could happen more than once. I add a private `isDestroyScheduled` flag, set on the first frame of phase -2, so the call is queued exactly once and still with the same 2-second delay.

Edge cases for the move. On death, `iTween.Stop` kills the tween before its oncomplete runs, so `movingPhase` stays `Towarding`. That does not matter, because phase never returns to 0 after a fatal hit; the `Update` comment says Hit sets -1 and the countdown later sets -2. A non-fatal hit sets phase 1 for one frame, and `Update` puts it back to 0 right after the animator reads it. The running tween is unaffected, and its callback still flips the state back. If no point in 10 tries lands in the right half of the view, the state stays `Towarded`, exactly as today, and the next lucky frame tries again.

The attack timer and the roll keep their current code in `Update`: 3-second spacing, the remainder kept by subtracting 3, 30% lightning and the rest split evenly between top and bottom fireball. I also update the file header so it describes the single tween per destination, the dropped attacks and the single destroy call. The death comment now mentions the reset of the attack pose as well.

A test should pin down four things. First, after a destination is chosen, exactly one `MoveTo` starts, and none starts again until `onMovingTowarded` runs. Second, killing the monk during the 0.6-second fireball delay or the 2-second lightning delay spawns no prefab. Third, the animator's "attack" integer reads 0 on the frame the monk dies. Fourth, staying in phase -2 for many frames still results in a single pending `DestroyThis`.

@@ -2,9 +2,10 @@
  * A monk enemy that wanders inside the right half of the camera view and launches timed fireball
  * and lightning attacks instead of walking at the player. Its Update replaces the base version: it
  * repeats the base death countdown and adds a falling Rigidbody2D once on death. Wandering
- * switches between "towarded", which picks a target, and "towarding", which tweens there; the
- * tween's oncomplete, onMovingTowarded, switches it back. Every 3 seconds it rolls an attack and
- * starts a coroutine that spawns it after a delay.
+ * switches between Towarded, which picks a target and starts one tween there, and Towarding,
+ * which waits for that tween; its oncomplete, onMovingTowarded, switches it back. Every 3 seconds
+ * it rolls an attack and starts a coroutine that spawns it after a delay, unless the monk has
+ * died by then. DestroyThis is scheduled only once when the countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,14 @@
 
 	private bool setupPhase1 = false;
 	private Vector2 differentPos;
-	private string movingPhase = "towarded";
+	// Towarded: standing still and free to pick a new spot. Towarding: one tween is running
+	// towards towardPosition and onMovingTowarded ends it.
+	private enum MovingPhase
+	{
+		Towarded,
+		Towarding
+	}
+	private MovingPhase movingPhase = MovingPhase.Towarded;
 	// top 1.2, bottom - 1.75
 	private float fireTopYPosition;
 	private float fireBotYPosition;
@@ -32,6 +40,8 @@
 	private int attack;
 
 	private bool isAddedRigidBody = false;
+	// DestroyThis is queued on the first frame of phase -2 only.
+	private bool isDestroyScheduled = false;
 
 	// Use this for initialization
 	public override void Start()
@@ -60,7 +70,7 @@
 
 	public void onMovingTowarded()
 	{
-		movingPhase = "towarded";
+		movingPhase = MovingPhase.Towarded;
 	}
 
 	// Update is called once per frame
@@ -78,14 +88,16 @@
 				this.collider2d.isTrigger = false;
 
 				// Added once on death so the body falls with gravityScale 5. The collider is made
-				// solid and reshaped to height 1.3 at offset y 0.2, and any running iTween move on
-				// the object is stopped.
+				// solid and reshaped to height 1.3 at offset y 0.2, any running iTween move on
+				// the object is stopped and the attack pose is cleared. Attacks still in their
+				// wind-up check healthPoint themselves and never spawn.
 				Rigidbody2D body = gameObject.AddComponent<Rigidbody2D>();
 				body.interpolation = RigidbodyInterpolation2D.Interpolate;
 				body.gravityScale = 5;
 				this.collider2d.offset = new Vector2(this.collider2d.offset.x, 0.2f);
 				(this.collider2d as BoxCollider2D).size = new Vector2((this.collider2d as BoxCollider2D).size.x, 1.3f);
 				iTween.Stop(gameObject);
+				resetAttack();
 				Destroy(auraEffect);
 			}
 
@@ -112,40 +124,7 @@
 		// attacks stop until the countdown sets -2.
 		if (phase == 0)
 		{
-			if (movingPhase.Equals("towarded"))
-			{
-				// The integer Random.Range gives 0 to 9, so each frame has a 30% chance of trying
-				// to pick a new spot.
-				if (Random.Range(0, 10) < 3)
-				{
-					// Tries up to 10 random points for one in the right half of the camera view;
-					// when none lands there the monk keeps its spot and picks again later.
-					for (int tries = 0; tries < 10; tries++)
-					{
-						towardPosition = transform.position + new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0);
-						Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
-						Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
-						Vector3 viewCentre = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-						if (towardPosition.x < viewCentre.x || towardPosition.y < viewMin.y ||
-							towardPosition.x > viewMax.x || towardPosition.y > viewMax.y)
-							continue;
-						movingPhase = "towarding";
-						break;
-					}
-				}
-			}
-			else if (movingPhase.Equals("towarding"))
-			{
-				// Called on every frame in "towarding" until the tween's oncomplete runs
-				// onMovingTowarded and resets the state to "towarded".
-				iTween.MoveTo(gameObject, 
-					iTween.Hash("position", towardPosition,
-					"time", 2f,
-					"easeType", iTween.EaseType.easeOutQuad,
-					"delay", 0.1f,
-					"oncomplete", "onMovingTowarded",
-					"oncompletetarget", gameObject));
-			}
+			UpdateWandering();
 
 			timeCount += Time.deltaTime;
 			// Subtracting 3 instead of zeroing keeps the remainder; 3.02 leaves 0.02 toward the
@@ -193,8 +172,66 @@
 		}
 		else if (phase == -2)
 		{
-			Invoke("DestroyThis", 2f);
-		}
+			// Without the flag every frame in phase -2 would queue another call.
+			if (!isDestroyScheduled)
+			{
+				isDestroyScheduled = true;
+				Invoke("DestroyThis", 2f);
+			}
+		}
+	}
+
+	// While standing, each frame has a 30% chance of trying to pick a new spot; the integer
+	// Random.Range gives 0 to 9. A found spot starts exactly one tween, and nothing more is
+	// started until its oncomplete, onMovingTowarded, sets the phase back to Towarded.
+	private void UpdateWandering()
+	{
+		if (movingPhase != MovingPhase.Towarded)
+		{
+			return;
+		}
+		if (Random.Range(0, 10) >= 3)
+		{
+			return;
+		}
+
+		Vector3 target;
+		if (!TryPickTowardPosition(out target))
+		{
+			// No point landed in the right half of the view; the monk keeps its spot and tries
+			// again on a later frame.
+			return;
+		}
+
+		towardPosition = target;
+		movingPhase = MovingPhase.Towarding;
+		iTween.MoveTo(gameObject,
+			iTween.Hash("position", towardPosition,
+			"time", 2f,
+			"easeType", iTween.EaseType.easeOutQuad,
+			"delay", 0.1f,
+			"oncomplete", "onMovingTowarded",
+			"oncompletetarget", gameObject));
+	}
+
+	// Tries up to 10 random points within 5 units of the monk for one in the right half of the
+	// camera view. The view bounds are read once per call, not once per try.
+	private bool TryPickTowardPosition(out Vector3 result)
+	{
+		Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+		Vector3 viewCentre = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+		for (int tries = 0; tries < 10; tries++)
+		{
+			Vector3 candidate = transform.position + new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0);
+			if (candidate.x < viewCentre.x || candidate.y < viewMin.y ||
+				candidate.x > viewMax.x || candidate.y > viewMax.y)
+				continue;
+			result = candidate;
+			return true;
+		}
+		result = transform.position;
+		return false;
 	}
 
 	public void resetAttack()
@@ -205,6 +242,11 @@
 	IEnumerator AttackFireBall(bool isTop, Vector3 pos)
 	{
 		yield return new WaitForSeconds(0.6f);
+		// A monk killed during the wind-up never releases the fireball.
+		if (healthPoint <= 0)
+		{
+			yield break;
+		}
 
 		GameObject obj = Instantiate(fireBasePrefab, pos, Quaternion.identity);
 		obj.GetComponent<FireBallController>().Init(isTop);
@@ -213,6 +255,11 @@
 	IEnumerator AttackLightning(Vector3 position)
 	{
 		yield return new WaitForSeconds(2f);
+		// A monk killed during the wind-up never calls down the lightning.
+		if (healthPoint <= 0)
+		{
+			yield break;
+		}
 		Instantiate(lightningPrefab, position, Quaternion.identity);
 	}
 
